Pressing submit on the account activation screen does nothing at all. The phone, one-time code and password inputs can be blank, or the two passwords can differ, and the user gets no sign of it. Submitting should check the four inputs and give the view a bindable error text for each one: missing phone, missing code, missing new password, and missing or mismatching confirmation. Nothing should show as wrong before the first submit. After that, the texts should follow the user's corrections as they type. Sending the activation request itself is not part of this.

SubmitClicked has an empty body. It is declared async void, takes the command parameter and does nothing with it, so whatever the four inputs hold, a submit ends where it started. The constructor probably hooks this method to the submit command, which means a user who presses the button sees no change on the screen, whether the form is complete or entirely blank.

The password comment confirms the other half of the gap. It says the two strings are held plainly for binding and that the setters do not compare NewPassword with ConfirmPassword. The NewPassword setter stores the value and raises its notification, and the ConfirmPassword setter ends in a notification too, so a mismatch between the two goes unnoticed there. A confirmation field that nothing compares gives the user no help, since a typing slip is exactly what it exists to catch.

I want the view model to own these rules and expose the outcome as text. Each input gets its own read-only property for binding: PhoneError, OtpError, NewPasswordError and ConfirmPasswordError. Null means there is nothing to say. The setters are private, because only the check should decide what they hold, and a one-way binding needs no more than a getter and a change notification.

One alternative is a single combined message shown in a popup. The class comment in this file describes a screen driven by bound fields, and a popup would make the user remember which field was wrong after dismissing it. It would also lean on a messaging service whose methods I would have to check first. Four bindable texts fit the existing style, and the view is free to place each one next to its entry.

Another alternative is to disable submit until everything is valid. That needs the command to re-evaluate its executable state on each edit, and a greyed-out button does not tell the user what is missing. Letting the press go through and answering with specific texts is more helpful, and it leaves the command usable at all times, as it probably is today.

Timing matters as much as the rules. If the setters checked from the start, typing the first character of the new password would immediately report a missing phone number, a missing code and a missing confirmation. So I keep a private submitAttempted flag, false until SubmitClicked runs. The four input setters call InputChanged after their own notification, and that method returns without doing anything while the flag is false.

Once a submit has happened, every real change to an input recomputes all four texts. Recomputing everything is simpler than tracking which rule depends on which field, and it gets the one real dependency right: correcting NewPassword can clear the complaint under ConfirmPassword. It does not flood the view either, because each error setter returns early when its text is the same as before, so only the text that actually changes raises a notification.

Take a blank form, with all four strings null. Under the present lines a submit leaves everything as it is. Under the new lines PhoneError becomes "Enter your phone number.", OtpError becomes "Enter the one-time code.", NewPasswordError becomes "Enter a new password." and ConfirmPasswordError becomes "Confirm your new password." If the user then types "0" into the phone entry, PhoneError goes back to null and the other three texts stay put with no further notification.

Take a filled form where the phone is "0123456789", the code is "4821", the new password is "river42" and the confirmation is "river24". Today a submit says nothing. With the change, the first three error texts are null and ConfirmPasswordError reads "The passwords do not match." Changing either password so that both read the same clears it at once, without a second press. The comparison is the ordinary string inequality, so a difference in case counts as a mismatch, which is right for a password.

There is one combination where a naive comparison would mislead. If the new password is empty and the confirmation holds "river42", the strings differ, but the useful advice is to enter the new password. GetConfirmPasswordError therefore reports a mismatch only when NewPassword has content. With an empty new password the user sees "Enter a new password." alone, and the mismatch rule takes over as soon as something is typed there. This also covers null against an empty string, since both count as empty.

Whitespace needs a decision per field. A phone number or a code made only of spaces is as good as missing, so those two use IsNullOrWhiteSpace. A password may legitimately contain spaces, so the password checks use IsNullOrEmpty and leave the content alone. I deliberately add no length or digit rules. The accepted phone format, the code length and the password policy probably live on the server, and a guess here could block input that the server would accept.

What this does not do is send the activation. I would need to confirm which service and request type carry it, and inventing one here would be wrong, so a submit with valid inputs ends with four null texts and nothing else. The comment on SubmitClicked says so plainly, which keeps the next reader from assuming that the request goes out. I also drop the async modifier from that method, since it awaits nothing; the signature the command sees, an object parameter and no result, stays as it is.

Two comments need attention. The remark that the password setters do not compare the two values is still literally true, but on its own it would suggest that nothing ever does, so it should now say that the comparison belongs to the submit check. The class comment ends with the cancel command returning to the login route, and it should also mention what submit does and what it leaves out. The input properties keep their names, types and existing notifications, so current bindings go on working.

A test should pin down the timing first: set a few inputs on a fresh instance and assert that all four error texts are null. Then execute the submit command on blank inputs and expect the four missing texts, fill each input and expect each text to clear, and finally cover the mismatch, the correction made through either password, and the empty new password beside a filled confirmation. Counting notifications for an unchanged error text would be a good extra. The constructor probably needs settings and a dependency service to be available, so the test setup has to supply those.

@@ -3,7 +3,8 @@
  * confirm password fields for binding, along with a logo path, logo size and FSP number taken from
  * app settings at construction. Each setter returns early on an equal value and otherwise raises a
  * change notification, so the view updates only on real changes. The cancel command sends Shell
- * back to the login route.
+ * back to the login route. The submit command checks the four inputs and exposes one error text
+ * per input; it does not send the activation request.
  */
 using System;
 using DorvoRix.Framework;
@@ -116,6 +117,7 @@
                     return;
                 this.SetAndRaisePropertyChangedIfDifferentValues(ref phone, value, nameof(Phone));
                 OnPropertyChanged("Phone");
+                InputChanged();
             }
         }
         public string Otp
@@ -127,11 +129,12 @@
                     return;
                 this.SetAndRaisePropertyChangedIfDifferentValues(ref otp, value, nameof(Otp));
                 OnPropertyChanged("Otp");
-            }
-        }
-        /// <summary>
-        /// Held as plain strings for binding; these setters do not compare NewPassword with
-        /// ConfirmPassword.
+                InputChanged();
+            }
+        }
+        /// <summary>
+        /// Held as plain strings for binding. NewPassword and ConfirmPassword are compared by the
+        /// submit check, and again on each change after the first submit.
         /// </summary>
         public string NewPassword
         {
@@ -142,6 +145,7 @@
                     return;
                 newPassword = value;
                 OnPropertyChanged("NewPassword");
+                InputChanged();
             }
         }
 
@@ -154,8 +158,66 @@
                     return;
                 confirmPassword = value;
                 OnPropertyChanged("ConfirmPassword");
-            }
-        }
+                InputChanged();
+            }
+        }
+
+        private string phoneError;
+        /// <summary>
+        /// Each error text is null until a submit finds a problem with its input, and null again
+        /// once the problem is gone.
+        /// </summary>
+        public string PhoneError
+        {
+            get { return phoneError; }
+            private set
+            {
+                if (phoneError == value)
+                    return;
+                phoneError = value;
+                OnPropertyChanged(nameof(PhoneError));
+            }
+        }
+
+        private string otpError;
+        public string OtpError
+        {
+            get { return otpError; }
+            private set
+            {
+                if (otpError == value)
+                    return;
+                otpError = value;
+                OnPropertyChanged(nameof(OtpError));
+            }
+        }
+
+        private string newPasswordError;
+        public string NewPasswordError
+        {
+            get { return newPasswordError; }
+            private set
+            {
+                if (newPasswordError == value)
+                    return;
+                newPasswordError = value;
+                OnPropertyChanged(nameof(NewPasswordError));
+            }
+        }
+
+        private string confirmPasswordError;
+        public string ConfirmPasswordError
+        {
+            get { return confirmPasswordError; }
+            private set
+            {
+                if (confirmPasswordError == value)
+                    return;
+                confirmPasswordError = value;
+                OnPropertyChanged(nameof(ConfirmPasswordError));
+            }
+        }
+
         private string fspNumber;
         /// <summary>
         /// Filled from the FSPNumber setting in the constructor.
@@ -206,10 +268,46 @@
 
         #region methods
 
-        async void SubmitClicked(object obj)
-        {  
-            
-        }
+        private bool submitAttempted;
+
+        /// <summary>
+        /// Checks the inputs and fills the error texts. The activation request is not sent here.
+        /// </summary>
+        void SubmitClicked(object obj)
+        {
+            submitAttempted = true;
+            UpdateErrors();
+        }
+
+        /// <summary>
+        /// Stays quiet until the first submit, so a half-filled form shows no errors.
+        /// </summary>
+        void InputChanged()
+        {
+            if (submitAttempted)
+                UpdateErrors();
+        }
+
+        void UpdateErrors()
+        {
+            PhoneError = string.IsNullOrWhiteSpace(Phone) ? "Enter your phone number." : null;
+            OtpError = string.IsNullOrWhiteSpace(Otp) ? "Enter the one-time code." : null;
+            NewPasswordError = string.IsNullOrEmpty(NewPassword) ? "Enter a new password." : null;
+            ConfirmPasswordError = GetConfirmPasswordError();
+        }
+
+        string GetConfirmPasswordError()
+        {
+            if (string.IsNullOrEmpty(ConfirmPassword))
+                return "Confirm your new password.";
+
+            // With no new password yet, NewPasswordError already says what to do.
+            if (!string.IsNullOrEmpty(NewPassword) && NewPassword != ConfirmPassword)
+                return "The passwords do not match.";
+
+            return null;
+        }
+
         /// <summary>
         /// Navigates with an absolute Shell route, which replaces the current navigation stack with
         /// the login page rather than pushing onto it.
